The container tracks whether a series is highlighted, but unlike colour, visibility and the regression flag, nobody subscribed to the container learns which plottable a highlight change affects. Plot owners need a container-level highlight notification that carries the plottable, like the other container events.

The container keeps an `IsHighlighted` flag as a generated observable property, but no partial change hook exists for it. Colour, visibility and the linear regression flag each have a hook. Each hook re-raises its change as a container event carrying the affected `Plottable`, so the view model can act on the right series. Highlighting only raises the generic `PropertyChanging` and `PropertyChanged`, which tell a listener the property name and nothing about the plottable. The view model subscribes to `CustomColorChanged`, `VisChanged` and `HasLinearRegressionChanged` on every container it creates. It has no matching hook for highlight, so it cannot react in the same way.

I want to follow the existing pattern instead of inventing a new one. The flag is a bool, just like visibility and the regression flag, so `ContainerBoolChangedEventHandler` and `ContainerBoolChangedEventArgs` already fit. The new event gets a protected raise method shaped like `RaiseHasLinearRegressionChangedEvent`, and an `OnIsHighlightedChanged(bool value)` hook calls it. I am deliberately not changing line widths or marker sizes inside the container. The regression hook only forwards its flag and leaves drawing to subscribers, and highlighting should do the same. How a highlight looks is the view model's decision.

Edge cases follow from the generator. The hook runs only when the value actually changes, and the constructor never touches `_IsHighlighted`, so a fresh container starts at false without an event. Setting `IsHighlighted = true` on a fresh container raises `HighlightChanged` with value true and the container's `Plottable`. Assigning true a second time raises nothing. Today both assignments raise only `PropertyChanging` and `PropertyChanged` for the first one and nothing for the second. If no one subscribes, the null-conditional invoke keeps it harmless. Nothing else in the class changes, and existing callers keep compiling because this only adds a member.

A test should create a container, subscribe to the new event and toggle `IsHighlighted` from false to true and back. It should assert that exactly two events arrive with values true and then false, and that each carries the same plottable passed to the constructor. It should also assert that assigning an unchanged value raises no event.

@@ -99,6 +99,13 @@
         {
             HasLinearRegressionChanged?.Invoke(this, new ContainerBoolChangedEventArgs(value, plottable));
         }
+
+        public event ContainerBoolChangedEventHandler HighlightChanged;
+
+        protected void RaiseHighlightChangedEvent(bool value, IPlottable plottable)
+        {
+            HighlightChanged?.Invoke(this, new ContainerBoolChangedEventArgs(value, plottable));
+        }
         #endregion
         #region On Value Changed
 
@@ -162,6 +169,16 @@
             // subscribers.
             RaiseHasLinearRegressionChangedEvent(value, Plottable);
         }
+
+        /// <summary>
+        /// Handles the <see cref="IsHighlighted"/> property changed event.
+        /// </summary>
+        partial void OnIsHighlightedChanged(bool value)
+        {
+
+            // Only forwards the flag; how a highlighted series is drawn is left to subscribers.
+            RaiseHighlightChangedEvent(value, Plottable);
+        }
         #endregion
     }
 }
